A Command carries a state, an argument and an error message, but offers no help in moving from one state to the next. Whoever runs a command has to build the next one by hand, copy the argument across, and remember which steps make sense. We want a command to be able to produce its own successor when it is started, succeeds, fails or is reset. The argument should be kept with the outcome, and missing input or a step that does not fit the present state should be refused with an exception. Callers should also be able to ask whether a command is in progress. Existing constructors and properties must keep working.

A Command is a small value: an ECommandState, a string argument and a LocalizedStringValue, all fixed at construction according to its own header. That suits passing it around, but the class says nothing about how one command leads to the next. The states clearly describe a life cycle, because the comment on IsReady already separates Inactive, Error and Success from Start and everything else. Yet the only way to take a step along that cycle is to call a constructor again.

That leaves two jobs to every piece of code that runs a command. It has to carry the argument over to the outcome itself, and it has to know whether the step is sensible at all. The full constructor simply assigns what it is given, so nothing notices when either job is done badly. The knowledge needed to do both is in the command already: it has the argument, and it can tell whether it is ready.

Take a command built with new Command("import"). The string-only constructor gives it the state Start and the argument "import". To record success today, the caller writes new Command(ECommandState.Success, "import") and must supply "import" a second time. If the caller passes an empty string by mistake, the result is a perfectly valid Command that no longer says what was run. With the new behaviour, calling Succeed on the started command yields the state Success with "import" taken from the command itself, so there is nothing to repeat.

The second example is a step that makes no sense. From new Command(ECommandState.Inactive) a caller can go straight to a hand-built Success, and nothing objects. Calling Succeed on that inactive command throws an InvalidOperationException whose text, given the usual enum names, reads "A command in state Inactive cannot move to state Success." Likewise, calling Start with "export" on the command that is running "import" is refused, because it has not reached an outcome yet.

I want four steps: Start, Succeed, Fail and Reset. Each returns a new Command and leaves the current one as it is. The alternative is to let the state be changed in place, but that would break the promise in the header that all three values are fixed at construction. It would also be harmful given that equality and hashing combine all three fields, since a command used as a key would change its hash underneath the collection. Returning a successor keeps the class what it is today.

Because the steps rely on that promise, I make the three private fields readonly as well. They are plain private fields at the moment, so the immutability is only a habit. The field names and types stay the same, which matters for a type that may well be serialized by its fields. Nothing else about the stored data needs to move, and I deliberately add no new field, such as a start time or a link to the previous command.

The rules come from the one distinction the class already draws. Start and Reset require a ready command, while Succeed and Fail require one that is in progress. I add IsInProgress as the plain opposite of IsReady, so the two can never disagree, and a caller can ask before acting instead of catching an exception. Defining it as a comparison with Start alone would be wrong, since the IsReady comment counts any other state as not ready too. A command in such a state can therefore also succeed or fail.

I considered a single general operation that takes the target state as a parameter. It would be shorter, but it would need an error message that only matters for one target and an argument that only matters for another, which is the looseness the constructor has already. Four named steps let each one ask for exactly what it needs: Start takes an argument, Fail takes a message, and the other two take nothing. The state check itself lives in one private helper, so the wording of the refusal stays the same for all four.

What each step does with old data needs deciding. Succeed and Fail keep the argument, since an outcome without it is of little use. Start takes a new argument and begins with a new LocalizedStringValue, so an error from an earlier run does not linger on a command that is running again. Reset goes back to Inactive with the defaults that the header describes for the shorter constructors, an empty argument and a new message. Resetting an inactive command is allowed, because it is ready and the result is harmless.

Null input deserves a decision too. Start refuses a null argument and Fail refuses a null error message, each with an ArgumentNullException and before the state is looked at. A failure with no message object would defeat the purpose of Fail, and equality that combines all three fields probably does not cope well with a missing one. The constructors stay as lenient as they are, because existing callers may depend on that. For the message I use ReferenceEquals, so the check does not depend on any comparison operators that LocalizedStringValue might define.

There are limits I accept. Since a command is a value, the same started command can be asked for both a success and a failure, and each call gives its own result; the holder has to replace its reference with whichever it receives. CommandValue keeps its Command in a readonly field and builds it from a state and an argument, so it does not gain these steps by itself. Moving into some other in-progress state also remains a matter for the constructor, because I have no basis for naming such a step.

Everything that callers use today keeps its meaning. CommandValue constructs with a state, or a state and an argument, and reads State, Argument, ErrorMessage and IsReady, and all of those remain with the same signatures. The full constructor still takes any combination, and I say so in its comment so that readers know where the checks are and where they are not.

Tests should pin down each step from a ready and from an in-progress command, including the refusals. They should check that "import" survives both Succeed and Fail, that Fail returns the very message it was given, and that Start after an error carries a different message object from the failed command. One test should confirm that the command a step is called on still reports its old state and argument afterwards. The two null cases should be covered on a command where the state would allow the step, so that the refusal can only come from the null.

@@ -2,7 +2,8 @@
  * Describes a command as an ECommandState, a string argument and a localized error message, all
  * fixed at construction. Shorter constructors default the argument to an empty string and the
  * error message to a new LocalizedStringValue, and the string-only constructor starts in the Start
- * state. Equality and hashing combine all three fields.
+ * state. Equality and hashing combine all three fields. A command never changes itself: Start,
+ * Succeed, Fail and Reset return the command that follows it, or throw if its state forbids the step.
  */
 using System;
 using BrinoLin.BasicDataTypes;
@@ -15,9 +16,9 @@
 	{
 		#region Private Fields
 
-        private ECommandState _state;
-        private string _argument;
-        private LocalizedStringValue _errorMessage;
+        private readonly ECommandState _state;
+        private readonly string _argument;
+        private readonly LocalizedStringValue _errorMessage;
 
 		#endregion
 
@@ -27,6 +28,9 @@
         public Command(string argument) : this(ECommandState.Start, argument, new LocalizedStringValue()) { }
         public Command(ECommandState state, string argument) : this(state, argument, new LocalizedStringValue()) { }
 
+        /// <summary>
+        /// Takes any combination unchecked; only the follow-up methods check the present state.
+        /// </summary>
         public Command(ECommandState state, string argument, LocalizedStringValue errorMessage)
         {
             _state = state;
@@ -44,6 +48,9 @@
         }
 
 		
+		/// <summary>
+		/// Succeed and Fail keep the argument, so the outcome still tells what was run.
+		/// </summary>
 		public string Argument
 		{
 			get { return _argument;	}
@@ -57,8 +64,17 @@
 
 
         /// <summary>
+        /// The opposite of IsReady. Only a command in progress can succeed or fail.
+        /// </summary>
+        public bool IsInProgress
+        {
+            get { return !IsReady; }
+        }
+
+
+        /// <summary>
         /// Ready means the command is not in progress: Inactive, Error and Success count as ready,
-        /// and Start or any other state does not.
+        /// and Start or any other state does not. Only a ready command can be started or reset.
         /// </summary>
         public bool IsReady
         {
@@ -69,6 +85,54 @@
         }
 
 		#endregion
+
+        #region Follow-up Commands
+
+        /// <summary>
+        /// Returns the command that begins a new run with the given argument and a new, unset
+        /// error message. Requires a ready command.
+        /// </summary>
+        public Command Start(string argument)
+        {
+            if (argument == null)
+                throw new ArgumentNullException("argument");
+
+            RequireStep(IsReady, ECommandState.Start);
+            return new Command(argument);
+        }
+
+        /// <summary>
+        /// Returns the successful outcome of this command. Requires a command in progress.
+        /// </summary>
+        public Command Succeed()
+        {
+            RequireStep(IsInProgress, ECommandState.Success);
+            return new Command(ECommandState.Success, _argument);
+        }
+
+        /// <summary>
+        /// Returns the failed outcome of this command with the given error message. Requires a
+        /// command in progress.
+        /// </summary>
+        public Command Fail(LocalizedStringValue errorMessage)
+        {
+            if (ReferenceEquals(errorMessage, null))
+                throw new ArgumentNullException("errorMessage");
+
+            RequireStep(IsInProgress, ECommandState.Error);
+            return new Command(ECommandState.Error, _argument, errorMessage);
+        }
+
+        /// <summary>
+        /// Returns an inactive command without argument or error. Requires a ready command.
+        /// </summary>
+        public Command Reset()
+        {
+            RequireStep(IsReady, ECommandState.Inactive);
+            return new Command(ECommandState.Inactive);
+        }
+
+        #endregion
 
         #region ICloneable Members
 
@@ -117,6 +181,18 @@
                  + ", ErrorMessage: " + _errorMessage;
 			}
 		#endregion
+
+        #region Private Methods
+
+        // Throws if the present state does not allow the step to nextState.
+        private void RequireStep(bool isAllowed, ECommandState nextState)
+        {
+            if (!isAllowed)
+                throw new InvalidOperationException("A command in state " + _state.ToString()
+                    + " cannot move to state " + nextState.ToString() + ".");
+        }
+
+        #endregion
 	
 	}
 
